An inner border holds a single pen, and that pen covers both its horizontal and its vertical lines. A table that wants solid row separators and lighter or dashed column separators cannot describe that; it can only switch one direction off.

Let a border optionally carry a different pen for its vertical lines, and let callers ask which pen applies to them. It must survive saving and loading, count in comparisons, and be removable again. Borders without one must behave and save exactly as today. Making the drawing code use it is separate work.

The type holds one Pen and two flags, DrawHorizontal and DrawVertical. The flags treat the two directions as independent, but the pen does not: whatever style Pen has applies to every inner line that is switched on. So a border can say "rows only" or "columns only", yet it cannot say "rows like this, columns like that". That is the gap, and it sits in the data this class describes, so no caller can work around it with a single border value.

The table element builds its grid lines as a border from StiPen.DimGraySolid with both flags true, and exposes that border as a property. That is the natural place for someone to want a strong row rule and a faint column rule. It also means the three-argument construction has to keep compiling and keep meaning what it means now, so I leave the constructor alone and let the new member start out null.

I considered two symmetric members, one pen per direction, with Pen kept as a shorthand for both. That raises awkward questions: what Pen returns when the two differ, and which name wins when saved data holds all of them. One optional VerticalPen beside the existing Pen can already express any pair, because Pen serves the horizontal lines and the override serves the vertical ones. Null then has one clear meaning, namely that the vertical lines follow Pen.

Every consumer would otherwise have to repeat that null rule, and a renderer that forgot it would pass a null pen along. So the class answers the question itself through GetVerticalPen, which returns the override when there is one and Pen when there is not. I make it a method and not a property, so that it does not look like another stored member next to those that have setters.

GetVerticalPen deliberately ignores DrawVertical. The flag says whether lines are drawn and the pen says how, and today Pen likewise stays available when both flags are false. Keeping them apart means that someone who turns vertical lines off and later on again gets the chosen pen back. The comment on the method states this, since a caller could reasonably expect null for hidden lines.

Setting the pen follows the pattern already in place: clone, assign one member on the copy, return it. WithVerticalPen does that, and passing null clears the override, so no separate reset method is needed. WithPen still assigns only Pen. On a border without an override that changes both directions, as it does now; on a border with one, the vertical lines keep their own pen. I put that in a comment because it is the one place where a caller might be surprised.

Saving needs care because documents already exist. At present the output gets the names Pen, DrawHorizontal and DrawVertical. Writing VerticalPen unconditionally would put a null entry into every saved border, even where nobody uses the feature. I write it only when it is not null, so the grid lines built from StiPen.DimGraySolid, true, true still produce the same three entries. With a separate pen set, a fourth entry named VerticalPen follows them.

An older reader of this class switches on the names it knows and has no default branch, so it passes over the fourth entry and draws both directions with Pen. That is a sensible degradation. In the other direction, existing data has no VerticalPen entry and loads with the override null, which again means Pen for everything. Neither direction needs a version marker or a conversion step.

Leaving the name out does interact with the loading rule, though. The comment there says a missing member keeps its current value. If I applied that rule to VerticalPen, loading a saved border without an override into an instance that has one would leave the old pen in place, although the saved border clearly had none. So loading sets VerticalPen to null before it goes through the names, and the comment records the exception. Pen and the flags keep their present rule.

Equality must include the override. Take two borders that share the same Pen and have both flags true, where one also has a dashed vertical pen. The present comparison looks at Pen and the flags, so if I left it alone these two would come out equal; with the new condition they are not. The grid lines property is read through a lookup with defaults, and the saving side probably compares against that default, so a false match there could drop the user's choice without a sound.

I compare the stored override and not the resulting pen. A border whose override happens to equal Pen looks the same as one without an override, but the two part ways as soon as WithPen is called, and they save differently. Treating them as unequal is the honest answer. The override is usually null, so the comparison checks for that first and calls Equals on it only when it exists, unlike Pen, where Equals is called directly.

For the hash I keep the existing StiHashCode.Combine call with its three arguments, because I do not want to assume it accepts a fourth. When VerticalPen is null the combined value is returned untouched, so existing borders hash as before. Otherwise it is multiplied by 31 and the override's hash is added, unchecked. If the combined value were 10 and the pen's hash 5, the result would be 315. Equal borders still get equal hashes, provided StiPen keeps its own two methods consistent, which the present code relies on already.

The drawing code does not change here. Whatever paints the table grid probably reads Pen for both directions and will go on doing so until it asks GetVerticalPen for the vertical ones. That still has to be checked at each place that paints inner lines. Until then a separate vertical pen is stored and compared but may not show, which is why the task keeps the two apart.

Tests should pin a few things. A border without an override saves exactly three names and GetVerticalPen returns Pen. One with an override saves four, and loading it back gives an equal border. Loading three-name data into a border that has an override clears it. WithVerticalPen leaves its source unchanged, WithVerticalPen(null) brings back a border equal to the original, and WithPen leaves an existing override in place. Finally, two borders that differ only in the override compare unequal whichever of them is asked.

@@ -1,10 +1,11 @@
 /*
  * Describes an inner border as a pen plus flags for drawing horizontal and vertical inner lines.
+ * An optional second pen can style the vertical lines; without it they use the main pen too.
  * Setters are private, so a change goes through a With method: it clones via the base Clone and
  * sets one member on the copy, leaving the source untouched. Saving delegates to the base, removes
- * the type id the base wrote, and then writes the three members. Loading reads only the three
- * known names, skips any others, and then calls the base load. Equality and hashing both use
- * exactly the pen and the two flags.
+ * the type id the base wrote, and then writes the pen and the two flags, followed by the vertical
+ * pen only if one is set. Loading reads only these four known names, skips any others, and then
+ * calls the base load. Equality and hashing both use exactly the two pens and the two flags.
  */
 using System;
 using Stimulsoft.Form.Elements.Base;
@@ -18,6 +19,24 @@
         public StiPen Pen { get; private set; }
         public bool DrawHorizontal { get; private set; }
         public bool DrawVertical { get; private set; }
+
+        /// <summary>
+        /// A separate pen for the vertical lines, or null when they are drawn with Pen like the
+        /// horizontal ones. Use GetVerticalPen to get the pen that really applies.
+        /// </summary>
+        public StiPen VerticalPen { get; private set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the pen that applies to the vertical lines: VerticalPen if it is set, otherwise
+        /// Pen. The result does not depend on DrawVertical, which only tells whether the vertical
+        /// lines are drawn at all.
+        /// </summary>
+        public StiPen GetVerticalPen()
+        {
+            return VerticalPen ?? Pen;
+        }
         #endregion
 
         #region IStiSerializable
@@ -31,14 +50,24 @@
             objectToSaveInto.WriteFormObject(nameof(Pen), Pen);
             objectToSaveInto.WriteBool(nameof(DrawHorizontal), DrawHorizontal);
             objectToSaveInto.WriteBool(nameof(DrawVertical), DrawVertical);
-        }
-
-        /// <summary>
-        /// A member whose name is missing from the input keeps its current value. For an instance
-        /// from the private constructor, that means a null Pen and false flags.
+
+            // Written only when set, so a border with a single pen is saved with the three members
+            // above and nothing else.
+            if (VerticalPen != null)
+            {
+                objectToSaveInto.WriteFormObject(nameof(VerticalPen), VerticalPen);
+            }
+        }
+
+        /// <summary>
+        /// If Pen or a flag is missing from the input, it keeps its current value. For an instance
+        /// from the private constructor, that means a null Pen and false flags. VerticalPen is
+        /// different: saving leaves it out when it is not set, so a missing name resets it to null.
         /// </summary>
         public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
         {
+            VerticalPen = null;
+
             foreach (var propertyName in objectToLoadFrom.PropertyNames)
             {
                 switch (propertyName)
@@ -52,6 +81,9 @@
                     case nameof(DrawVertical):
                         DrawVertical = objectToLoadFrom.ReadAsBool(propertyName);
                         break;
+                    case nameof(VerticalPen):
+                        VerticalPen = objectToLoadFrom.ReadAsSpecificFormObject<StiPen>(propertyName);
+                        break;
                 }
             }
 
@@ -72,14 +104,18 @@
 
         #region IEquatable
         /// <summary>
-        /// A null other gives false; otherwise the pen and both flags must all match.
+        /// A null other gives false; otherwise both pens and both flags must all match. A border
+        /// without a VerticalPen differs from one whose VerticalPen merely equals its Pen.
         /// </summary>
         public bool Equals(StiInnerBorder other)
         {
             return other != null &&
                    Pen.Equals(other.Pen) &&
                    DrawHorizontal == other.DrawHorizontal &&
-                   DrawVertical == other.DrawVertical;
+                   DrawVertical == other.DrawVertical &&
+                   (VerticalPen == null
+                       ? other.VerticalPen == null
+                       : VerticalPen.Equals(other.VerticalPen));
 
         }
 
@@ -94,15 +130,39 @@
 
         public override int GetHashCode()
         {
-            return StiHashCode.Combine(Pen, DrawHorizontal, DrawVertical);
+            int hash = StiHashCode.Combine(Pen, DrawHorizontal, DrawVertical);
+            if (VerticalPen == null)
+            {
+                return hash;
+            }
+
+            unchecked
+            {
+                return hash * 31 + VerticalPen.GetHashCode();
+            }
         }
         #endregion
 
         #region .with methods
+        /// <summary>
+        /// Changes Pen only. The vertical lines follow it unless the border has a VerticalPen,
+        /// which stays as it is.
+        /// </summary>
         public StiInnerBorder WithPen(StiPen newPen)
         {
             var result = (StiInnerBorder) Clone();
             result.Pen = newPen;
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the vertical lines a pen of their own. Passing null removes it, so that they are
+        /// drawn with Pen again.
+        /// </summary>
+        public StiInnerBorder WithVerticalPen(StiPen newVerticalPen)
+        {
+            var result = (StiInnerBorder)Clone();
+            result.VerticalPen = newVerticalPen;
             return result;
         }
 
